A looping breakable box comes back as soon as its respawn delay runs out, even if a vehicle is parked on the spot or driving through it. The box then pops into view around the vehicle and can break again at once, with nobody having driven into it. Level designers need a per-box setting for how far vehicles must be from the box before it may return. Once the delay is over, the box should stay gone until that space is free, then reappear shortly afterwards. Boxes that leave the setting alone must respawn exactly as they do today.

The respawn part of OnTriggerEnter is purely a timer. The box switches its collider and renderers off, waits m_SpawnDelay seconds, and if m_Loop is set it switches both back on. Nothing between the wait and the re-enable asks what is standing there. The delay is the only protection a vehicle has against the box returning on top of it, and a delay says nothing about where the vehicle is.

The visible half of the problem is a box materialising around a car. The other half is that a trigger collider enabled while a vehicle already overlaps it will typically make Unity report a fresh enter. The box would then crash again straight away, hide, wait and repeat for as long as the vehicle stays put. Raising m_SpawnDelay only makes that cycle slower, and it also penalises every case where the vehicle has long gone.

So I want a second condition after the timer: the space around the box has to be free of vehicles. Waiting for an exit message is the obvious alternative, but the box's own collider is disabled during the whole wait, so it is no dependable source for knowing when the vehicle has left. Leaving the collider on and hiding only the renderers would keep the trigger live, and further enters would then have to be filtered out. A physics query from the coroutine that is already waiting is simpler and keeps the collider off until the box really returns.

The query is Physics.OverlapSphere around transform.position, with the radius taken from a new public field, m_RespawnClearRadius. I compare each hit's layer with ZpGameGlobals.m_LayerVehicle, since the header describes the crash as caused by something on the vehicle layer, and the same kind of object should hold the box back. Scenery, ground and other props inside the sphere are ignored. The box's own collider is off at that moment, so it should not turn up among the hits either.

The default radius is 0, and the check answers false for anything not above zero before it touches physics. The loop body then never runs, no additional yield happens, and the box returns at the same point as now. Scenes saved without the field should pick up that default. Since the check sits inside the m_Loop branch, a box that never comes back does not poll at all.

Take a looping box with m_SpawnDelay at 5 and a car parked on it until 7.1 seconds after the crash. Under the present lines the box returns at about 5 seconds, around the car. With a radius of 4, the new lines look at about 5 seconds, find the car, and look again every 0.25 seconds; the look at roughly 7.25 seconds finds the space free, provided the car has got clear of the sphere by 7.1, and the box returns. With the radius at 0 the same box still returns at about 5 seconds.

Two details deserve care. The sphere is centred on the object's position and tests against collider shapes, so a radius smaller than the box leaves its corners uncovered; I say so beside the field rather than guess a size from the collider. The polling interval is a private constant, because a quarter of a second is hardly noticeable on a respawn and another inspector value would add little. There is no upper limit on the wait: a vehicle abandoned on the spot keeps the box away, which is what the setting asks for.

A play-mode check should pin down four cases: radius 0 with a vehicle on the spot returns after the delay alone; a positive radius holds the box back while the vehicle stays and releases it soon after it leaves; an object on another layer inside the radius does not delay anything; and a box without m_Loop stays gone whatever the radius. The header and the coroutine's summary both describe the delay as the whole wait, so they need to mention the new condition.

@@ -2,8 +2,9 @@
  * A breakable box: the first rigidbody on the vehicle layer to enter plays a crash sound and
  * spawns particle effects at the box. Spawned emitters inherit the vehicle's velocity. The box
  * then hides its collider and renderers. After m_SpawnDelay seconds it reappears only if m_Loop is
- * set, so a non-looping box stays gone. None of the base class effect playback or trigger counting
- * is used.
+ * set, so a non-looping box stays gone. A positive m_RespawnClearRadius holds the reappearance back
+ * further, until no collider on the vehicle layer is within that distance of the box. None of the
+ * base class effect playback or trigger counting is used.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,14 @@
     private AudioSource    m_SourceCrashSound;
     public float m_SpawnDelay  = 5.0f;
     public float m_VolumeCrash = 1.0f;
+
+    // A looping box stays hidden after m_SpawnDelay while a vehicle is within this distance of its
+    // position. Choose a radius that covers the whole box, or its corners go unchecked. Zero turns
+    // the check off, and the box reappears as soon as the delay is over.
+    public float m_RespawnClearRadius = 0.0f;
+
+    // Seconds between two checks while a vehicle keeps the box from reappearing.
+    private const float RespawnCheckInterval = 0.25f;
 
     private void Start()
     {
@@ -40,8 +49,29 @@
     }
 
     /// <summary>
+    /// Tells whether a vehicle is close enough to hold back the respawn. Always false when
+    /// m_RespawnClearRadius is not positive.
+    /// </summary>
+    private bool IsVehicleInRespawnArea()
+    {
+        if (this.m_RespawnClearRadius <= 0.0f)
+        {
+            return false;
+        }
+        Collider[] ArrayCollider = Physics.OverlapSphere(transform.position, this.m_RespawnClearRadius);
+        foreach (Collider ACollider in ArrayCollider)
+        {
+            if (ACollider.gameObject.layer == ZpGameGlobals.m_LayerVehicle)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Returning IEnumerator makes Unity run this message as a coroutine, which lets it wait out
-    /// the respawn delay.
+    /// the respawn delay and then any vehicle still in the respawn area.
     /// </summary>
     private IEnumerator OnTriggerEnter(Collider InCollision)
     {
@@ -79,6 +109,12 @@
             yield return new WaitForSeconds(this.m_SpawnDelay);
             if (this.m_Loop)
             {
+                // The collider is still off here, so no exit message can be relied on; look again
+                // at intervals until the space is free.
+                while (this.IsVehicleInRespawnArea())
+                {
+                    yield return new WaitForSeconds(RespawnCheckInterval);
+                }
                 BoxCollider.enabled = true;
                 ZpUtility.EnableRendererRecursive(base.gameObject, true);
             }
